In test mode, the replacement level load decides whether the match goes on from the start packet's player count, and it decides this before disconnected players are dropped. The packet is sized for the game's four and never counts the fake extras. So a match the host shares only with fakes can be abandoned, and a match whose real opponents have all left can still load a level for one player. The decision should rest on the players who are actually kept. The log line should also say how many were dropped and whether the game was left.

The test-mode copy of the level load starts by de-initialising the network handle and reading the global start packet. Its first decision is `srp.nrOfPlayers <= 1`: with one player or none, it leaves the game. Only after that does it walk the PlayerHandler roster backwards and drop every player who is neither local, nor registered in `Bwf.Extras`, nor found in `sm.connectedPlayers`. Then it hands out abilities from the packet, forces the next level, and logs how many players were kept.

That order causes two faults. The first is that the count it trusts is the wrong one. The comment on `ApplyExtraAbilities` says it plainly: the extras live only in PlayerHandler's roster, and the packet is sized for the game's 4. The copy exists because the fake players are never in the transport roster. Yet the same copy consults the packet's count to decide whether anyone is left to play against. If the packet says 1 while the roster holds the local player and three registered extras, the match is left even though it could continue. The second fault is the timing. The check runs before pruning, so it cannot notice that pruning has just emptied the match.

Take a concrete case. Slot 1 is the local host and slots 2 and 3 are real remote players who are not extras. `nrOfPlayers` is 3 and both remote players have disconnected. Today the check passes because 3 > 1. The loop then drops both, leaving `players.Count` at 1, and the code still sets the level and forces a load for a lone player, logging "1 players kept". Under the new order the same input prunes both, finds one player left, logs "1 players kept, 2 dropped, leaving game" and calls `GameSessionHandler.LeaveGame(true, false)`. For the opposite case, suppose the packet reports 1 while the roster holds the host plus extras in slots 2, 3 and 5. Today that leaves the game. Afterwards the extras are kept by the prune loop, the count is 4, and the level loads.

So the fix is to move the decision below the prune loop and base it on `players.Count`. I considered keeping the packet check and adding a roster check beside it. That would still abandon fake-only matches whenever the packet under-counts, and avoiding that is the whole point. I also considered adding `Bwf.Extras.Count` to `nrOfPlayers`, but that counts extras twice for slots 2-4 in test mode, and it still ignores who was pruned. The roster after pruning is the only number that means "players who will be in the next level".

While reworking this method I also want it to use the same notion of "extra" as the rest of the class. Right now the rule is written out in three places. `ApplyExtraAbilities` and the `ForceStartGame` postfix both spell out `pl.Id <= 4 && !Bwf.FakeTestMode` followed by a `TryGetValue`. The level-load copy uses a bare `Bwf.Extras.ContainsKey`. These agree today only because the copy runs exclusively in test mode, where the slot condition is always false. A private `TryGetExtraForSlot(Player, out Bwf.ExtraPlayer)` will hold the rule once: outside test mode, slots 1-4 are never extras, and otherwise the lookup decides. It returns `default` for the out value on the early exit, which works whether `ExtraPlayer` is a class or a struct. The two existing call sites keep exactly their current behaviour. In the level-load copy the helper is equivalent to `ContainsKey`, because `FakeTestMode` is true there. The prune loop and the ability loop use it with a discard.

The per-slot switch over packet abilities is the other awkward spot. It consists of four nearly identical `Invoke` lines that differ only in which `pN_abilityM` fields they read. I'll pull the field selection into a `TryGetPacketAbilities(srp, id, out byte a1, out byte a2, out byte a3)` that returns false for any id past 4. The loop then becomes a skip for extras, a skip when the packet has no entry, and a single `Invoke`. The types line up. `ApplyExtraAbilities` casts extras' abilities to `byte` for the same parameters, and a reflective `Invoke` does not narrow, so the packet fields must already be bytes. Passing the boxed out-bytes is therefore the same call as before. `nrOfAbilites` and `abilityIcons` are still passed exactly as they are today.

Edge cases need thought. The local player is never pruned, so after pruning the count is at least 1 whenever the local player is in the roster. `players.Count <= 1` then means "nobody to play against", which matches the existing comment's intent of one player or none left. Two local players, such as an extra carrying the user's own id, count as two, just as the old packet count would have counted two slots. An extra whose first ability is 0 still keeps its current abilities. `ApplyExtraAbilities` skips it, and the level-load loop skips every extra, so nothing about that documented rule moves. Players with ids past 4 who are not extras were ignored by the old switch's missing cases, and they are now ignored by the helper's false return.

Leaving after pruning also changes one side effect. The dropped players have already been removed from PlayerHandler's list when the game is left, whereas previously the list was untouched on that path. Since `LeaveGame` tears the session down, the mutated list should not matter, but it is worth a look that nothing in the leave path reads the roster expecting the stale entries. `ApplyExtraAbilities` still runs in the prefix before any of this, so on the leave path those ability changes are simply wasted. That is harmless.

The non-test path is untouched. The prefix still calls `ApplyExtraAbilities` and returns true when `FakeTestMode` is off, so vanilla's own player-count handling applies there. The `ForceBacktoAbilitySelect` prefix is unrelated and keeps its rule.

The existing Info line at the end gains the dropped count, which the prune loop now tallies in a `dropped` counter. It becomes "N players kept, M dropped", so anyone reading the log can see why a round went ahead with fewer players. The new leave branch logs the same figures with "leaving game", because leaving is otherwise silent. The per-player Debug line inside the loop stays as it is.

I'll also rewrite the comment that sat on the old packet check. It now sits on the new check and explains why the packet count is not trusted. The comments on the ability loop and on the keep rule stay true as written. The `ForceStartGame` comment still says the extras follow the same slot rule as `ApplyExtraAbilities`, which is literally what the shared helper now enforces.

A test should pin down a few things in test mode. A roster of the local player plus registered extras loads a level even when `nrOfPlayers` is 1. A roster whose only non-local, non-extra players are absent from `connectedPlayers` leaves the game after pruning rather than loading. Extras are never pruned, and slots 1-4 that are not extras still receive the packet's `pN_ability` triple. Outside test mode, an extra in slots 1-4 must still be ignored by both the ability pass and the start-game postfix.

@@ -18,11 +18,37 @@
         {
             // Outside test mode, slots 1-4 get their abilities from the start packet. In test
             // mode, every slot found in Extras is applied here.
-            if (pl.Id <= 4 && !Bwf.FakeTestMode) continue;
-            if (!Bwf.Extras.TryGetValue(pl.Id, out Bwf.ExtraPlayer e)) continue;
+            if (!TryGetExtraForSlot(pl, out Bwf.ExtraPlayer e)) continue;
             // An extra whose first ability is 0 is skipped and keeps its current abilities.
             if (e.Ab1 == 0) continue;
             changeAbilities.Invoke(null, new object[] { pl, (byte)e.Ab1, (byte)e.Ab2, (byte)e.Ab3, (int)srp.nrOfAbilites, sm.abilityIcons });
+        }
+    }
+
+    // The slot rule shared by the roster and ability fixes: outside test mode only slots past the
+    // game's 4 are extras, in test mode every slot found in Extras is.
+    private static bool TryGetExtraForSlot(Player pl, out Bwf.ExtraPlayer e)
+    {
+        if (pl.Id <= 4 && !Bwf.FakeTestMode)
+        {
+            e = default;
+            return false;
+        }
+        return Bwf.Extras.TryGetValue(pl.Id, out e);
+    }
+
+    // Reads a slot's abilities from the 4-slot start packet; ids past 4 have no entry there.
+    private static bool TryGetPacketAbilities(StartRequestPacket srp, int id, out byte a1, out byte a2, out byte a3)
+    {
+        switch (id)
+        {
+            case 1: a1 = srp.p1_ability1; a2 = srp.p1_ability2; a3 = srp.p1_ability3; return true;
+            case 2: a1 = srp.p2_ability1; a2 = srp.p2_ability2; a3 = srp.p2_ability3; return true;
+            case 3: a1 = srp.p3_ability1; a2 = srp.p3_ability2; a3 = srp.p3_ability3; return true;
+            case 4: a1 = srp.p4_ability1; a2 = srp.p4_ability2; a3 = srp.p4_ability3; return true;
+            default:
+                a1 = a2 = a3 = 0;
+                return false;
         }
     }
 
@@ -36,8 +62,7 @@
         {
             foreach (Player pl in PlayerHandler.Get().PlayerList())
             {
-                if (pl.Id <= 4 && !Bwf.FakeTestMode) continue;
-                if (!Bwf.Extras.TryGetValue(pl.Id, out Bwf.ExtraPlayer e)) continue;
+                if (!TryGetExtraForSlot(pl, out Bwf.ExtraPlayer e)) continue;
                 pl.steamId = e.SteamId;
                 pl.Color = e.Color;
                 pl.Team = e.Team;
@@ -54,25 +79,31 @@
         SteamManager.networkClientHandle?.DeInit();
         StartRequestPacket srp = SteamManager.startParameters;
         List<Player> players = PlayerHandler.Get().PlayerList();
-        // With one player or none left, the game is left instead of loading a level.
-        if (srp.nrOfPlayers <= 1)
-        {
-            GameSessionHandler.LeaveGame(true, false);
-            return;
-        }
+        int dropped = 0;
 
         // Iterates backwards so RemoveAt doesn't skip the next player.
         for (int i = players.Count - 1; i >= 0; i--)
         {
             // The local player and registered extras are never dropped.
-            if (players[i].IsLocalPlayer || Bwf.Extras.ContainsKey(players[i].Id)) continue;
+            if (players[i].IsLocalPlayer || TryGetExtraForSlot(players[i], out _)) continue;
             bool connected = false;
             foreach (var conn in sm.connectedPlayers) connected |= conn.id.Value == players[i].steamId;
             if (!connected)
             {
                 players.RemoveAt(i);
+                dropped++;
                 UnityEngine.Debug.Log("dropping player because they were disconnected");
             }
+        }
+
+        // The packet's player count is sized for the game's 4 and never counts the fake players, so
+        // the decision to go on rests on the roster that was actually kept: with one player or none
+        // left, the game is left instead of loading a level.
+        if (players.Count <= 1)
+        {
+            Bwf.Info($"ForceLoadNextLevel (fake-safe): {players.Count} players kept, {dropped} dropped, leaving game");
+            GameSessionHandler.LeaveGame(true, false);
+            return;
         }
 
         var changeAbilities = Bwf.M(typeof(SteamManager), "ChangePlayerAbilites");
@@ -80,21 +111,16 @@
         // the test match included, got theirs in ApplyExtraAbilities before this ran.
         for (int k = 0; k < players.Count; k++)
         {
-            if (Bwf.Extras.ContainsKey(players[k].Id)) continue;
-            switch (players[k].Id)
-            {
-                case 1: changeAbilities.Invoke(null, new object[] { players[k], srp.p1_ability1, srp.p1_ability2, srp.p1_ability3, srp.nrOfAbilites, sm.abilityIcons }); break;
-                case 2: changeAbilities.Invoke(null, new object[] { players[k], srp.p2_ability1, srp.p2_ability2, srp.p2_ability3, srp.nrOfAbilites, sm.abilityIcons }); break;
-                case 3: changeAbilities.Invoke(null, new object[] { players[k], srp.p3_ability1, srp.p3_ability2, srp.p3_ability3, srp.nrOfAbilites, sm.abilityIcons }); break;
-                case 4: changeAbilities.Invoke(null, new object[] { players[k], srp.p4_ability1, srp.p4_ability2, srp.p4_ability3, srp.nrOfAbilites, sm.abilityIcons }); break;
-            }
+            if (TryGetExtraForSlot(players[k], out _)) continue;
+            if (!TryGetPacketAbilities(srp, players[k].Id, out byte a1, out byte a2, out byte a3)) continue;
+            changeAbilities.Invoke(null, new object[] { players[k], a1, a2, a3, srp.nrOfAbilites, sm.abilityIcons });
         }
 
         GameSession.SetCurrentLevel(srp.currentLevel);
         // While paused, the load is queued instead of forced.
         if (!GameSessionHandler.GameIsPaused) CharacterStatsList.ForceNextLevelImmediately();
         else CharacterStatsList.ForceNextLevelLoad();
-        Bwf.Info($"ForceLoadNextLevel (fake-safe): {players.Count} players kept");
+        Bwf.Info($"ForceLoadNextLevel (fake-safe): {players.Count} players kept, {dropped} dropped");
     }
 
     [HarmonyPatch(typeof(SteamManager), "ForceLoadNextLevel")]
